When a payment or query result arrives, the panel hides the "check" indicator, but its spinning circle keeps rotating in an endless loop. After a failed query or a network error, the hidden circle goes on animating indefinitely. On success the loop is still alive while the panel closes. Every returned result should stop the spinner and reset it.

Three paths start the spinner. `onButtonDone` and the resume branch of `OnApplicationPause` start an infinite `DOLocalRotate` loop on `check`'s "circle" child with `SetLoops (-1, LoopType.Restart)`, and `onClickWord` starts the same loop when it sends the pay request. Nothing ends that loop except the `DOKill` at the start of the next spin-up. `onCheckResult` and `onPayResult` only toggle GameObjects. In their failure branches they call `check.SetActive (false)` and bring the three buttons back, but the tween stays registered.

Take `onCheckResult ("none")`. Today it shows "无支付记录", hides `check` and re-enables the buttons. The rotation keeps running on the hidden transform, and the `OnStepComplete` closure from `onButtonDone` fires every 2 seconds. Its `checkCount` only grows past 1, so no second `checkPay` goes out, but the work never ends. `onPayResult ("netstate_xxx")` has the same problem with the loop started in `onClickWord`. After the change, both calls kill the tween and return the circle to zero rotation before hiding `check`. The toast text, the order of calls and the buttons that come back stay as they are. In the "done" branches the panel is closed through `PanelCloseCallBack`. Callers in the draw and menu panels pass a lambda there that probably destroys or hides the panel. Without an explicit kill, the loop survives until DOTween notices that its target is gone, which probably relies on safe mode.

I could paste `check.transform.Find ("circle").transform.DOKill ()` into each of the five branches. But the three failure branches already repeat the same four lines that hide `check` and restore `buttonDone`, `buttonPay` and `buttonClose`. I will add one small method that kills the tween and zeroes the angle. A second method calls it and then does the existing hide-and-restore sequence, so each failure branch shrinks to a toast plus one call. The success branches only need the kill. They should not bring the buttons back just before the panel closes. I am leaving the spin-up code in `onButtonDone` and `OnApplicationPause` alone. It already kills and resets before starting, and merging those duplicates is a separate cleanup.

Edge cases: `onPayResult` with a string that is neither "done" nor a "netstate" one still does nothing, as before. The spinner keeps turning while the flow waits for resume to trigger the query, and that is intended. Killing a circle that has no tween is harmless, so calling the new method when `check` never spun is safe. Nothing changes in how results are interpreted, in the `IsPay`/`IsShowPay` flags or in `isSendPay`.

A test should drive `onCheckResult` with "none", with an arbitrary message and with "done", and `onPayResult` with "netstate_x" and "done". After each call it should assert that the circle transform has no active tween and a zero `localEulerAngles`. For the failure cases it should also assert that `check` is inactive and the three buttons are active again.

@@ -195,6 +195,22 @@
 		}
 	}
 	
+	void stopCheckCircle ()
+	{
+		Transform circle = check.transform.Find ("circle");
+		circle.DOKill ();
+		circle.localEulerAngles = Vector3.zero;
+	}
+	
+	void restoreButtons ()
+	{
+		stopCheckCircle ();
+		check.SetActive (false);
+		buttonDone.SetActive(true);
+		buttonPay.SetActive (true);
+		buttonClose.SetActive (true);
+	}
+	
 	void onButtonDone ()
 	{
 		AudioManagerScript.getInstance ().playButton ();
@@ -227,6 +243,7 @@
 	void onCheckResult (string rs)
 	{
 		if (rs.Equals ("done")) {
+			stopCheckCircle ();
 			ADControl.getInstance ().IsPay = true;
 			ADControl.getInstance ().IsShowPay = false;
 			AndroidControl.Toast ("支付成功");
@@ -237,16 +254,10 @@
 			PanelCloseCallBack = null;
 		} else if (rs.Equals ("none")) {
 			AndroidControl.Toast ("无支付记录");
-			check.SetActive (false);
-			buttonDone.SetActive(true);
-			buttonPay.SetActive (true);
-			buttonClose.SetActive (true);
+			restoreButtons ();
 		} else {
 			AndroidControl.Toast (rs);
-			check.SetActive (false);
-			buttonDone.SetActive(true);
-			buttonPay.SetActive (true);
-			buttonClose.SetActive (true);
+			restoreButtons ();
 		}
 	}
 	
@@ -255,6 +266,7 @@
 		if (rs.Equals ("done")) {
 			// Clears the flag so a later resume does not start a query.
 			isSendPay = false;
+			stopCheckCircle ();
 			ADControl.getInstance ().IsPay = true;
 			ADControl.getInstance ().IsShowPay = false;
 			AndroidControl.Toast ("支付成功");
@@ -266,10 +278,7 @@
 		} else if (rs.StartsWith ("netstate")) {
 			isSendPay = false;
 			AndroidControl.Toast (rs.Replace ("netstate_", ""));
-			check.SetActive (false);
-			buttonDone.SetActive(true);
-			buttonPay.SetActive (true);
-			buttonClose.SetActive (true);
+			restoreButtons ();
 		}
 	}
 
